The model tilt can only lean a body forward or back. Roll is always zero, so a dash or strafe across the body's facing leaves the model bolt upright and the movement reads as flat. Callers should be able to ask for a sideways lean along with the pitch, and to work one out from a movement direction and a facing. The lean should go toward the side of travel and be limited to 35° either way. The model must not swing its heading while a combined lean eases in or out. Existing pitch-only calls must behave as they do now.

`Set` takes a single angle, clamps it to `maxPitch` and stores `Quaternion.Euler(pitch, 0f, 0f)`, so the component has no way to express a sideways lean. `PitchOf` matches that: it reads only the y of the normalised direction. A direction with no vertical part therefore yields zero pitch, whichever way it points relative to the body. `RasenganDash` passes exactly that kind of value, the pitch of its direction, and passes 0 to go back upright.

Take a body facing +Z and a direction of (1, 0, 1). Today `PitchOf` gives 0, the target is identity, the upright test passes and a model that is not already tilted is left alone. With the new code the same direction has a rightward share of about 0.707, so `RollOf` returns about -24.7, and passing that as the roll leans the head to the right. Straight right gives -35, straight left gives 35, and a direction along the facing gives no lean.

I scale the sideways share by the limit instead of taking an arcsine as `PitchOf` does. An arcsine would reach 35° when the sideways share is only about 0.57 and the clamp would flatten everything beyond that, so a diagonal and a pure strafe would look identical. Scaling uses the whole range. It also makes the lean fade for a steep climb or dive, because the direction is normalised with its vertical part included, and there the pitch should carry the motion.

The sign needs care. Unity is left-handed, so the cross product of up and facing points to the body's right, and a negative rotation about Z carries the up axis toward +X. Leaning into a rightward move therefore needs a negative roll, which is why the dot product is negated. I state the convention in a comment above the helper, since it is easy to get backwards.

Adding a roll to the stored quaternion and leaving the `Slerp` alone would be the smaller step, but it breaks the promise that yaw stays zero. A rotation built from both pitch and roll has an axis with some Y in it, so points on the arc between it and identity do turn the heading. Halfway from upright to 80° of pitch with 35° of roll, the slerped pose faces roughly 8° off to one side. Both ends look right while the model swerves between them.

So I ease the angles and not the quaternion. The component holds a target and a current lean as a `Vector2`, pitch in x and roll in y, and builds the rotation from the eased pair with yaw fixed at zero. For pitch alone this matches the present motion apart from float rounding: both poses turn about the same axis, the clamp keeps them at most 160° apart, and the blend factor is unchanged. Going from 0 toward -30 at 60 fps, the first frame reaches about -6.2 either way.

The two closeness checks keep using `Quaternion.Angle`, now on the rotation built from the lean. Comparing raw angles looks tempting, but `Quaternion.Angle` treats very small differences as zero, so swapping it out could move the point at which a tiny pitch counts as upright. Measuring the combined rotation also means that a target with no pitch but a real roll no longer counts as upright, which is what lets a purely sideways lean start at all.

Roll is an optional last argument of `Set` with a default of zero, so the calls that pass only a pitch still compile and mean the same thing. It also means that passing just 0 clears any sideways lean, so the way the dash resets itself would keep working if it later supplies a roll. `Set` clamps the roll as it clamps the pitch, because a caller may pass its own number. In `RollOf`, a near-zero direction or a facing that is close to vertical has no meaningful side, and both return 0.

A test should pin the values for right, left, forward and the diagonal, along with zero for a vertical facing. It should also step a combined lean in and out and check that the heading does not drift relative to the parent, and compare a pitch-only sequence with the quaternion easing within a small tolerance. Callers that want the lean will have to pass a facing that agrees with the parent's heading, since the model is posed from the parent's world transform; which vector suits the dash best still has to be checked there.

@@ -2,7 +2,7 @@
 
 namespace MinatoMod.Survivors.Minato.Components
 {
-    // Leans a body's model about a pivot above its feet, easing toward the target pitch. It runs late,
+    // Leans a body's model about a pivot above its feet, easing toward the target pitch and roll. It runs late,
     // after the model has been placed under its parent for the frame.
     [DefaultExecutionOrder(10_000)]
     public class ModelTilt : MonoBehaviour
@@ -10,12 +10,15 @@
         private const float pivotHeight = 0.9f;
         private const float easeRate = 14f;
         private const float maxPitch = 80f;
+        private const float maxRoll = 35f;
         private Transform restParent;
-        private Quaternion target = Quaternion.identity;
-        private Quaternion current = Quaternion.identity;
+        // Leans in degrees: x is pitch, y is roll.
+        private Vector2 targetLean = Vector2.zero;
+        private Vector2 currentLean = Vector2.zero;
         private bool tilted;
 
-        public static void Set(GameObject bodyObject, float pitch)
+        // Leaving out the roll asks for none, so Set(body, 0f) always returns the model to upright.
+        public static void Set(GameObject bodyObject, float pitch, float roll = 0f)
         {
             RoR2.ModelLocator modelLocator = bodyObject ? bodyObject.GetComponent<RoR2.ModelLocator>() : null;
             ModelTilt tilt = modelLocator && modelLocator.modelTransform
@@ -23,8 +26,10 @@
                 : null;
             if (tilt)
             {
-                // Only pitch is used, clamped to ±80°. Yaw and roll always stay zero.
-                tilt.target = Quaternion.Euler(Mathf.Clamp(pitch, -maxPitch, maxPitch), 0f, 0f);
+                // Pitch is clamped to ±80° and roll to ±35°. Yaw always stays zero.
+                tilt.targetLean = new Vector2(
+                    Mathf.Clamp(pitch, -maxPitch, maxPitch),
+                    Mathf.Clamp(roll, -maxRoll, maxRoll));
             }
         }
 
@@ -34,6 +39,26 @@
             // A near-zero direction gives 0. Straight down (y = -1) gives +90 before Set clamps
             // it.
             return direction.sqrMagnitude < 1e-4f ? 0f : -Mathf.Asin(Mathf.Clamp(direction.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        // Negative roll leans the head to the body's right, positive roll to its left.
+        public static float RollOf(Vector3 direction, Vector3 facing)
+        {
+            // A near-zero direction or a near-vertical facing has no usable side and gives 0.
+            Vector3 right = Vector3.Cross(Vector3.up, facing);
+            if (direction.sqrMagnitude < 1e-4f || right.sqrMagnitude < 1e-4f)
+            {
+                return 0f;
+            }
+
+            // Scales with the sideways share of the direction: straight right gives -35, straight
+            // left gives +35, and a steep climb or dive leans less.
+            return -Vector3.Dot(direction.normalized, right.normalized) * maxRoll;
+        }
+
+        private static Quaternion ToRotation(Vector2 lean)
+        {
+            return Quaternion.Euler(lean.x, 0f, lean.y);
         }
 
         private void Awake()
@@ -52,7 +77,7 @@
             }
 
             // The 0.1° test decides whether the target counts as upright.
-            bool targetUpright = Quaternion.Angle(target, Quaternion.identity) < 0.1f;
+            bool targetUpright = Quaternion.Angle(ToRotation(targetLean), Quaternion.identity) < 0.1f;
             if (!tilted && targetUpright)
             {
                 return;
@@ -60,12 +85,15 @@
 
             // Frame-rate-independent easing. At 60 fps each frame covers about 21% of the
             // remaining angle.
-            current = Quaternion.Slerp(current, target, 1f - Mathf.Exp(-easeRate * Time.deltaTime));
+            // The angles are eased, not the rotation: a slerp between leans that mix pitch and roll
+            // would turn the model's heading on the way.
+            currentLean = Vector2.Lerp(currentLean, targetLean, 1f - Mathf.Exp(-easeRate * Time.deltaTime));
+            Quaternion current = ToRotation(currentLean);
             if (targetUpright && Quaternion.Angle(current, Quaternion.identity) < 0.5f)
             {
-                // Near upright it snaps to exact identity and stops. From then on the model's own
+                // Near upright it snaps to exactly zero lean and stops. From then on the model's own
                 // placement is left untouched.
-                current = Quaternion.identity;
+                currentLean = Vector2.zero;
                 tilted = false;
                 return;
             }
